When the server or the network drops the cached ODBC connection between two batches, the connection object can still report itself as open. The next query then fails only because the link is gone, and the whole batch fails with it, although a reconnect would probably have served it.

Such a query should recover by itself: reconnect with the current settings and run it once more. That must never load rows into a table twice, loop, or reconnect for a batch already cancelled. Queries failing for any other reason must behave as today. A recovered loss should be logged as a warning, not an error.

ExecuteQueryTasks asks GetOrCreateDbConnection for a connection and opens it only when its State is not Open. That works for a connection the client itself has closed. It does not help when the other end has gone away, because State reflects what the client last knew. A link dropped during an idle period can still look open, and the loss only shows when the command is executed.

At that point the exception lands in the general catch block, which logs an error and disposes the connection. DbException and InvalidCastException become a false result, and anything else is rethrown. Because the batch stops at its first failure, one stale link costs every remaining query too. The batch after that would succeed, since the dead connection has been discarded. So the present code already knows how to recover, but only at the price of one failed batch.

The cure belongs in that catch block, because it is the first place where the loss is known. I considered probing the connection before each query instead. That would cost an extra round trip every time, need a statement this driver is sure to accept, and still leave a gap between the probe and the real query. Reacting to the failure costs nothing while the link is healthy.

Retrying every failure would be wrong. A query with bad syntax would simply fail twice and throw away a good connection in between. I need to tell a lost link from a refused query, and ODBC gives a standard way: SQLSTATE codes of class 08 are connection errors. OdbcException exposes them through its Errors collection, so a small helper, IsConnectionLost, can look for that prefix and avoid message texts, which vary with driver and language.

There is one wrinkle in how the provider reports this. When it finds the connection dead while handling an error, it can throw an InvalidOperationException with the OdbcException inside. Under the present rules that is neither a DbException nor an InvalidCastException, so it is rethrown to the running task and not turned into false. The helper therefore walks the chain of inner exceptions and recognises both shapes.

The second attempt must only happen for a connection that was already open when the query began. If the connection has just been opened for this query, a class 08 error means the server is really in trouble, and trying again at once is not useful. I record this in reusedConnection, right after the connection is obtained and before any call to Open. A failure inside Open therefore always keeps its present treatment.

That same flag bounds the recovery. After DisposeDbConnection the next call builds a fresh connection, which is not open yet, so reusedConnection is false on the second pass and a further loss goes down the ordinary error path. The method can call itself without a counter, and there are at most two attempts. Going through dispose and create also means the new connection string is read afresh, so I do not need to handle credentials in this path.

Loading is the other danger. If the link drops while resultTable.Load is running, the table may already hold some rows, and running the query again could duplicate them or run into a constraint. Clearing the table is no answer, because the caller owns it and may have put rows there beforehand. So loadStarted is set just before Load, and from then on a loss fails as it does now. The price is that some recoverable losses are not recovered, which I prefer to doubtful data.

Take a batch with one query, a cached connection in state Open, and an ExecuteReader that throws an OdbcException with SQLSTATE 08S01. Today the error is logged, the connection is disposed and the query yields false. With the new code reusedConnection is true, loadStarted is false and the state starts with 08, so a warning is logged, a new connection is opened and the query fills its table. With SQLSTATE 42000, a syntax or access error, the helper returns false and the outcome is the same as today.

Cancellation needs a little care. The task handed to ExecuteQueryTasks is the query's own, while the cancel flag that matters sits on the batch. I pass a mayReconnect delegate that reads parentTask.IsCanceled at the moment of the failure, so a batch cancelled during a long wait on a dead link does not open a connection just to abandon its result. It then fails as it does today.

Two effects are worth knowing. The start time is taken anew for the second attempt, so the slow-query check measures the query over a working link and leaves out the time spent discovering the dead one; the warning covers that part. Also, a statement could in principle have reached the server before the link broke, and would then run twice. The data access classes use ExecuteQueries to fill DataTables, so these are probably all reads, but it should be checked that nobody sends a modifying statement through it.

A test needs a real connection that can be cut from the server side, since OdbcException has no public constructor. It should run one query, drop the session, run a second batch and expect true with the right number of rows. Further cases should pin down that a malformed query still yields false without a second attempt, that a server which stays down gives a failure after one reconnect, and that a loss during loading is not retried. The signature of ExecuteQueries is untouched, so its callers need no change.

@@ -6,7 +6,8 @@
  * disposes the cached connection, so the next query reconnects with the new values. ExecuteQueries
  * runs each query as its own task in order, stops at the first failure or cancellation, and
  * disposes the connection when that happens. A static threshold shared by all instances controls
- * slow-query logging.
+ * slow-query logging. A query that finds an already open connection lost is run once more over a
+ * new connection, provided that its table has not begun to load and the batch is not cancelled.
  */
 using System;
 using System.Data;
@@ -179,6 +180,39 @@
             return _dbConnection;
         }
 
+        /// <summary>
+        /// Tells whether an exception means that the link to the server is gone, as opposed to the
+        /// query itself being refused.
+        /// </summary>
+        private static bool IsConnectionLost(Exception exception)
+        {
+            // Class 08 of the ODBC SQLSTATE codes holds the connection errors; for example, 08S01
+            // is a communication link failure.
+            const string connectionErrorClass = "08";
+
+            // The ODBC provider can wrap the driver's error in an InvalidOperationException when
+            // it finds the connection dead, so the inner exceptions are searched too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var odbcException = current as OdbcException;
+                if (odbcException == null)
+                {
+                    continue;
+                }
+
+                foreach (OdbcError error in odbcException.Errors)
+                {
+                    if (error.SQLState != null &&
+                        error.SQLState.StartsWith(connectionErrorClass, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void DisposeDbConnection()
         {
             if (_dbConnection != null)
@@ -235,7 +269,8 @@
                 var queryTask = new Task<bool>(false, _taskQueue,
                     t =>
                     {
-                        t.Prop1 = ExecuteQueryTasks(t, query, table);
+                        // A batch that is already cancelled is not worth a new connection.
+                        t.Prop1 = ExecuteQueryTasks(t, query, table, () => !parentTask.IsCanceled);
                     });
 
                 yield return queryTask;
@@ -270,7 +305,7 @@
             }
         }
 
-        private bool ExecuteQueryTasks(ITask parentTask, string query, DataTable resultTable)
+        private bool ExecuteQueryTasks(ITask parentTask, string query, DataTable resultTable, Func<bool> mayReconnect)
         {
             if (!_isValid)
             {
@@ -279,9 +314,14 @@
 
             var start = DateTime.Now;
 
+            // Together these decide whether a lost connection allows a second attempt.
+            var reusedConnection = false;
+            var loadStarted = false;
+
             try
             {
                 var connection = GetOrCreateDbConnection();
+                reusedConnection = connection.State == ConnectionState.Open;
 
                 if (connection.State != ConnectionState.Open)
                 {
@@ -306,6 +346,9 @@
                     {
                         try
                         {
+                            // From here on the table may hold rows of this query, so running it
+                            // again could load them twice.
+                            loadStarted = true;
                             resultTable.Load(reader);
                             reader.Close();
                         }
@@ -328,10 +371,22 @@
             }
             catch (Exception ex)
             {
+                // A connection kept open from an earlier query can be dropped by the other end
+                // without its state changing. The second attempt starts on a connection that is
+                // not open yet, so it never leads to a third. It also takes its own start time.
+                if (reusedConnection && !loadStarted && IsConnectionLost(ex) && mayReconnect())
+                {
+                    Logger.Write(
+                        string.Format("{0}.ExecuteQueryTasks(): Connection was lost, reconnecting to execute query: {1}. {2}", this, query, ex),
+                        0, TraceEventType.Warning, "AlarmServerComms");
+                    DisposeDbConnection();
+                    return ExecuteQueryTasks(parentTask, query, resultTable, mayReconnect);
+                }
+
                 Logger.Write(
                     string.Format("{0}.ExecuteQueryTasks(): Error executing query: {1}. {2}", this, query, ex), 0, TraceEventType.Error,
                     "AlarmServerComms");
-                // Any other exception disposes the connection. DbException and
+                // Any exception that gets this far disposes the connection. DbException and
                 // InvalidCastException turn into a false result; every other exception is rethrown
                 // to the running task.
                 DisposeDbConnection();
